The plan window leaves no trace of what it does. A failed plan load only shows in the window's error box and is gone once the window closes. An exception thrown while loading escapes from the Loaded handler with nothing saying which plan it came from. Opening a case, and whether it reported a change, goes unrecorded. So do quieter oddities, such as progress tiles that disagree with the case list or cases silently shown as P2. I want diagnostic trace output for these, tagged with the plan id. What the user sees, and what Open returns, must not change.

Today the window's whole life runs through a handful of methods, and none of them write anything anywhere. Open decides whether to attach the owner or centre on screen, shows the dialog and returns `_changed`. LoadAsync runs from an async lambda on Loaded. It awaits the app names and the plan fetch, and on a non-Ok result it puts `result.Error` into ErrorText and shows ErrorBox. On success it renders the header and cases. OpenDetailAsync opens the case detail and reloads when it reports a change. Every outcome lands only in the UI, if it lands anywhere.

The concrete gaps follow from that. A failed fetch is visible only while the window is open, and the message carries no plan id or timing. If AppNamesAsync, PlanCasesAsync or one of the render steps throws, the exception leaves LoadAsync and then the async Loaded lambda. Whoever looks at it later has no idea which plan was being loaded or how long the load ran. The tiles show `Progress.Total` while CountText counts the actual rows. If the server's total and the case list disagree, the window shows two different numbers with no record of why. ToRow quietly turns a blank priority into "P2", so data problems there are hidden by design. Finally, the detail round trips and the owner fallback in Open leave no footprint, which makes "why did the plans list refresh" hard to answer.

I'll use `System.Diagnostics.Trace` rather than introduce a logging library. The file uses nothing beyond the standard library and its own services. Trace output reaches the debugger and any configured listener without new dependencies. The file already spells out `System.Threading.Tasks.Task` in full instead of importing it, so I'll do the same with `System.Diagnostics.Trace` and `System.Diagnostics.Stopwatch` and leave the usings alone. A single private static `Log(int planId, string message)` at the bottom keeps every line in the same shape. It calls `Trace.WriteLine` with the message prefixed by `plan #id:` and `nameof(PlanCasesWindow)` as the category. It is static because Open is static and passes it just the `planId` argument.

In LoadAsync I start a Stopwatch and log "loading". I wrap the awaits and rendering in a try. The non-Ok branch becomes a block that logs "load failed after N ms: error" before it sets ErrorText and shows ErrorBox exactly as now. After RenderCases I log the case count and elapsed time. I also log separately when `Plan.Progress.Total` differs from `Cases.Count`. The catch logs the exception with the plan id and elapsed time and then rethrows with a bare `throw;`, so whatever handles it today still sees the same exception. Swallowing it and showing it in ErrorBox would be kinder to the user, but it changes behaviour the task explicitly keeps. The busy text also stays visible when the app-name or plan fetch throws, exactly as it does now.

For the priority fallback I won't touch ToRow. It is static and knows nothing about the plan. RenderCases has `_planId` and the full list, so it can collect the ids of cases whose Priority is blank and log them once as shown as P2. That is one line per load, not one per row, and it only appears when there is something to report.

OpenDetailAsync gets three lines: opening case N, case N reported a change and the list is reloading, or case N closed without changes. The reload itself then produces its own loading and loaded lines, so one edit reads as a short, coherent sequence. In Open, the else branch becomes a block. Next to the CenterScreen assignment it says whether the owner was null or just not loaded yet. After ShowDialog returns it logs the final changed flag, so the value the plans list receives is recorded too.

Take plan 12 whose progress reports a total of 5 but whose case list holds 4 features. Today the Total tile reads 5 and CountText reads "4 test cases in this plan", and nothing else happens. With the new lines the screen is identical. The trace also gets "PlanCasesWindow: plan #12: loaded 4 case(s) in N ms" and "PlanCasesWindow: plan #12: progress total 5 differs from 4 listed case(s)". For a failed fetch whose error text is "timeout", today ErrorText shows "timeout" and ErrorBox appears. Afterwards the same happens, plus "plan #12: load failed after N ms: timeout".

Edge cases: an empty plan logs "loaded 0 case(s)" and, with a total of 0, no mismatch line. The priority line uses the same `IsNullOrWhiteSpace` test ToRow uses, so it names exactly the cases that render as P2. `Progress.Total` is rendered with ToString and is probably a plain integer, so comparing it to `Cases.Count` should compile as is. That is worth checking against the model. Nothing here changes `_changed`, the return value of Open, or any text shown in the window. The caller that tests `PlanCasesWindow.Open(...)` for a refresh therefore behaves as before.

A test should attach a listener to `Trace.Listeners` and drive a load with a failing result. It should assert that the error line carries the plan id and the error text, and that ErrorText still shows the same error. A second case should feed a plan whose total differs from its case count and pin the mismatch line. It should also check that a plan whose counts agree produces no such line. A third case should make a blank-priority case produce a line listing its id, while the row still shows P2.

@@ -63,28 +63,55 @@
         // An owner that is not yet loaded is not attached, and the window centres on screen
         // instead.
         if (owner != null && owner.IsLoaded) w.Owner = owner;
-        else w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        else
+        {
+            w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            Log(planId, owner == null
+                ? "opened without an owner; centring on screen"
+                : "owner not loaded yet; centring on screen");
+        }
         w.ShowDialog();
         // ShowDialog blocks until the window closes, so _changed here covers every detail edit
         // made meanwhile.
+        Log(planId, $"closed, changed={w._changed}");
         return w._changed;
     }
 
     private async System.Threading.Tasks.Task LoadAsync()
     {
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        Log(_planId, "loading");
         BusyText.Visibility = Visibility.Visible;
         ErrorBox.Visibility = Visibility.Collapsed;
         EmptyText.Visibility = Visibility.Collapsed;
-        // Awaited before the plan fetch so it finishes before the render steps that call
-        // AppState.AppName.
-        await AppState.AppNamesAsync();
-        var result = await _api.PlanCasesAsync(_planId);
-        BusyText.Visibility = Visibility.Collapsed;
-        // On failure only the error box shows; on a reload, the header and list from the previous
-        // load stay as they were.
-        if (!result.Ok) { ErrorText.Text = result.Error; ErrorBox.Visibility = Visibility.Visible; return; }
-        RenderHeader(result.Data.Plan);
-        RenderCases(result.Data.Cases);
+        try
+        {
+            // Awaited before the plan fetch so it finishes before the render steps that call
+            // AppState.AppName.
+            await AppState.AppNamesAsync();
+            var result = await _api.PlanCasesAsync(_planId);
+            BusyText.Visibility = Visibility.Collapsed;
+            // On failure only the error box shows; on a reload, the header and list from the previous
+            // load stay as they were.
+            if (!result.Ok)
+            {
+                Log(_planId, $"load failed after {sw.ElapsedMilliseconds} ms: {result.Error}");
+                ErrorText.Text = result.Error; ErrorBox.Visibility = Visibility.Visible; return;
+            }
+            RenderHeader(result.Data.Plan);
+            RenderCases(result.Data.Cases);
+            Log(_planId, $"loaded {result.Data.Cases.Count} case(s) in {sw.ElapsedMilliseconds} ms");
+            // The Total tile comes from the plan's progress while the count line comes from the
+            // list, so a disagreement is recorded here.
+            if (result.Data.Plan.Progress.Total != result.Data.Cases.Count)
+                Log(_planId, $"progress total {result.Data.Plan.Progress.Total} differs from {result.Data.Cases.Count} listed case(s)");
+        }
+        catch (Exception ex)
+        {
+            // Logged with the plan id, then rethrown so the failure surfaces exactly as before.
+            Log(_planId, $"load threw after {sw.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
     }
 
     private void RenderHeader(Plan p)
@@ -147,6 +174,10 @@
     private void RenderCases(List<Feature> cases)
     {
         var rows = cases.Select(ToRow).ToList();
+        // ToRow shows a blank priority as P2; the affected cases are recorded so the fallback is
+        // not silent.
+        var noPriority = cases.Where(c => string.IsNullOrWhiteSpace(c.Priority)).Select(c => c.Id).ToList();
+        if (noPriority.Count > 0) Log(_planId, "cases without priority shown as P2: " + string.Join(", ", noPriority));
         CaseList.ItemsSource = rows;
         CountText.Text = rows.Count == 1 ? "1 test case in this plan" : $"{rows.Count} test cases in this plan";
         EmptyText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -195,12 +226,19 @@
     private async System.Threading.Tasks.Task OpenDetailAsync(int featureId)
     {
         // The list is reloaded only when the detail window reports a change.
+        Log(_planId, $"opening case {featureId}");
         if (CaseDetailWindow.Open(this, featureId))
         {
+            Log(_planId, $"case {featureId} reported a change; reloading");
             _changed = true;
             await LoadAsync();
         }
+        else Log(_planId, $"case {featureId} closed without changes");
     }
 
     private void CloseWindow_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>Writes one trace line tagged with the plan id, for diagnosing loads and case edits.</summary>
+    private static void Log(int planId, string message) =>
+        System.Diagnostics.Trace.WriteLine($"plan #{planId}: {message}", nameof(PlanCasesWindow));
 }
